On the quoting screen, each of the five supplier slots holds its own recipient and copy addresses, but the slot itself gives no hint of them. Someone about to tick the mail box for a supplier cannot check from there who will receive the message.

Resting the pointer on a slot's mail checkbox or supplier name should show that slot's current recipients and copies, one address per line. It should say so plainly when no recipient is loaded. This should work however the screen is opened and must not change what is sent.

The form keeps ten private strings, correoPrv1 to correoPrv5 and their CC counterparts, one pair for each supplier slot. The comment above them says what they hold and that the constructor sets all ten to an empty string. They are plain fields with no link to any control, so whatever a slot holds stays in memory and the slot gives no sign of it. The need is simply to connect each pair to the controls the user is already looking at.

I considered adding a visible label per slot, but that means touching the designer layout, and the slots sit in a dense arrangement of panels in a window whose size is fixed. A hover text costs no space and needs no layout work. Another choice is to send the user to the mail window held in frmVentCorEnv, but that is probably meant for changing addresses, and opening a dialog just to glance at five pairs is heavy.

The main trap is timing. When the constructor runs, every pair is still empty, so a text computed once there would say for the whole life of the form that nothing is loaded. The strings are also replaced rather than mutated, because strings are immutable, so passing correoPrv1 by value into a helper would freeze the old value. I therefore pass a small function that reads the two fields when it is called, and I call it again on every MouseEnter. The text is then as fresh as the moment the pointer arrives.

I also set the text once while wiring. That registers the control with the ToolTip up front, so the MouseEnter handler only has to update an existing entry instead of creating one just as the hover starts. That first text is the empty-slot message, and it is replaced before the user can rest on the control.

The wiring belongs in the constructor, after InitializeComponent has created the controls, and not in Load. What Load does probably depends on the entry route and on how many suppliers are configured, and I do not want the hover text to depend on either. A checkbox or label that is hidden raises no MouseEnter, so attaching to all five slots is harmless when fewer are in use. The constructor keeps its signature. The program builds this form with several routes and with or without a quotation id, and all of those calls keep compiling and get the hover text without doing anything.

For the format, I put the recipients under "Para:" and the copies under "CC:", each address on its own indented line. A field can probably hold several addresses in one string, and a single long line is hard to read in a tooltip. I split on both semicolon and comma because I have not confirmed which separator the rest of the program writes. The split only affects the displayed text; the fields are read and never written, so the mail that goes out is untouched.

Take correoPrv1 equal to "uno;dos" and CCcorreoPrv1 equal to "tres". Today resting on cbCorreo1 brings up no text from these fields. With the change it shows "Para:", then "uno" and "dos" on separate lines, then "CC:" and "tres". If both fields are still empty, it shows "Sin destinatario cargado." and no CC section.

The mixed cases need some care. A pair with copies but no recipient still lists the copies, after the message that no recipient is loaded, because that is exactly the situation a user should notice. A string such as "uno; ;" yields one line, since blank pieces are trimmed and skipped, and a string holding only separators counts as empty. The fields start as empty strings, but a later assignment from a query could perhaps leave a null, so the splitter treats null as empty instead of failing inside a mouse handler.

I worded the empty message around what is loaded, not around whether the supplier has an address on file. The form can only speak for its own fields, and it still has to be checked at what point they are filled when a supplier is chosen. If that happens late, the message remains true, whereas a claim about the supplier's record would not be.

There are a few limits. A disabled control gets no mouse events, so if the screen is locked and the slots are disabled with it, the hover text does not appear. That seems acceptable, as nothing can be mailed from there. If the fields change while a tip is already open, the new value appears the next time the pointer enters. I raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading several addresses.

A ToolTip is a component, not a child control, so disposing the form does not reach it unless it is placed in a container. The form has a components field, but it starts as null and the designer code may or may not fill it, so I tie the tip's disposal to the form's own Disposed event. The menu opens this form with ShowDialog and creates a fresh instance each time, so letting a tip linger per opening would be wasteful.

The text building takes two strings and returns one, with no access to the form, which makes it the piece worth pinning down. Tests should cover a single recipient without copies, several recipients with both separators, copies without a recipient, blank pieces, and null or empty input. I make it internal and static for that purpose, though whether the test project can reach internal members has to be checked. The hover wiring is best verified by hand: load a supplier, rest on both the checkbox and the name, change the addresses, and rest on them again to confirm the text follows. It is also worth confirming there that each slot shows its own pair, since a crossed index among the five calls is the likeliest slip.

@@ -5,6 +5,7 @@
  * and closing it afterwards. Those parameters decide which supplier slots, buttons and grids are
  * shown or enabled. The entry route decides how requests are loaded: all requests, or one request
  * opened automatically. If the comprobation concept is not valid, the screen is left locked.
+ * Resting the pointer on a supplier slot shows the mail addresses currently held for it.
  */
 using CrystalDecisions.Shared;
 using System;
@@ -74,7 +75,8 @@
         private string formato;
         /// <summary>
         /// Each correoPrvN / CCcorreoPrvN pair holds the recipient and copy addresses for supplier
-        /// slot N. The constructor initialises all ten to "".
+        /// slot N. The constructor initialises all ten to "". The hover text of slot N reads its
+        /// pair each time the pointer enters, so later assignments need no extra refresh.
         /// </summary>
         private string correoPrv1;
         private string CCcorreoPrv1;
@@ -123,6 +125,11 @@
         private DataTable dtTemp;
         private ClsMetodos metodos;
         private WaitFormFunc waitForm;
+        /// <summary>
+        /// Hover text of the supplier slots. It is not in the components container, so the
+        /// constructor ties its disposal to the form's Disposed event.
+        /// </summary>
+        private ToolTip ttCorreos;
 
         #endregion Variables y objetos
 
@@ -296,7 +303,8 @@
         /// <summary>
         /// idCot defaults to "0" when the caller omits it. The string fields are first blanked and
         /// then overwritten with the parameters after InitializeComponent and configVentana have
-        /// run. For example, formFecPC becomes "M/d/yyyy" under an en-US culture.
+        /// run. For example, formFecPC becomes "M/d/yyyy" under an en-US culture. The hover text
+        /// of the five supplier slots is also attached here, so it does not depend on the route.
         /// </summary>
         public frmCotizar(string formatoFecha, string empresa, string ruta, int idUsuario, string idCot = "0")
         {
@@ -315,6 +323,16 @@
             // InitializeComponent must run before configVentana, because configVentana sets
             // properties on the initialised form.
             InitializeComponent(); configVentana();
+
+            // The default of 5 seconds is short for reading several addresses.
+            ttCorreos = new ToolTip();
+            ttCorreos.AutoPopDelay = 15000;
+            Disposed += (sender, e) => ttCorreos.Dispose();
+            mostrarCorreosAlPasar(cbCorreo1, txtProv1, () => textoCorreos(correoPrv1, CCcorreoPrv1));
+            mostrarCorreosAlPasar(cbCorreo2, txtProv2, () => textoCorreos(correoPrv2, CCcorreoPrv2));
+            mostrarCorreosAlPasar(cbCorreo3, txtProv3, () => textoCorreos(correoPrv3, CCcorreoPrv3));
+            mostrarCorreosAlPasar(cbCorreo4, txtProv4, () => textoCorreos(correoPrv4, CCcorreoPrv4));
+            mostrarCorreosAlPasar(cbCorreo5, txtProv5, () => textoCorreos(correoPrv5, CCcorreoPrv5));
 
             this.ruta = ruta;
             this.empresa = empresa;
@@ -536,6 +554,56 @@
         }
 
 
+        /// <summary>
+        /// Attaches the hover text to the checkbox and the name of one supplier slot. obtenerTexto
+        /// is called again on every MouseEnter, because the address fields change after this runs.
+        /// </summary>
+        private void mostrarCorreosAlPasar(CheckBox cbCorreo, Label txtProv, Func<string> obtenerTexto)
+        {
+            foreach (Control control in new Control[] { cbCorreo, txtProv })
+            {
+                // Registers the control now, so MouseEnter only updates an existing text.
+                ttCorreos.SetToolTip(control, obtenerTexto());
+                control.MouseEnter += (sender, e) => ttCorreos.SetToolTip((Control)sender, obtenerTexto());
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text of a slot: recipients first, then copies if there are any. Copies
+        /// are listed even when no recipient is loaded.
+        /// </summary>
+        internal static string textoCorreos(string para, string copia)
+        {
+            string listaPara = listaCorreos(para);
+            string listaCopia = listaCorreos(copia);
+            string texto = "Sin destinatario cargado.";
+            if (listaPara != "")
+            {
+                texto = "Para:" + listaPara;
+            }
+            if (listaCopia != "")
+            {
+                texto += Environment.NewLine + "CC:" + listaCopia;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Puts each address on its own indented line. Returns "" when there is none.
+        /// </summary>
+        private static string listaCorreos(string correos)
+        {
+            string lista = "";
+            foreach (string correo in (correos ?? "").Split(';', ','))
+            {
+                if (correo.Trim() != "")
+                {
+                    lista += Environment.NewLine + "  " + correo.Trim();
+                }
+            }
+            return lista;
+        }
+
         #endregion Metodos y Funciones
     }
 }
